When a map pointer mode repaints the area around a point or line, the margin is one pixel short on the right and bottom: a lone point gets three pixels to its left and above, but only two to its right and below. Drawn edges can leave stale pixels there. The margin should be equal on all four sides of a point, and repainting around a rectangle should stay as it is.

The repaint box is built from a point and a rectangle, each widened by a border of 3, or 9 when route arrows are on. The box is then handed to control.Invalidate as a Rectangle whose width is maxx - minx. A Rectangle's right and bottom edges are exclusive, so the column at maxx and the row at maxy are never repainted. That is right for rect2, because rect2.Right already lies one past its last pixel. It is wrong for pt1, because pt1.X is the pixel itself. The overload taking two points has the same flaw for its second point, which it passes on with Size.Empty.

Identical points at (50,50) without arrows show it plainly. Today the result is Rectangle(47,47,6,6), which covers 47 to 52: three pixels before the point and two after. With arrows it is (41,41,18,18), ending at 58 instead of 59. Treating a point as one pixel wide gives (47,47,7,7) and (41,41,19,19), so both sides match. The example in the comment, points (10,10) and (20,5), goes from Rectangle(7,2,16,11) to (7,2,17,12), and now really reaches column 23 and row 13. The measure mode builds a rectangle starting at center.X-3 with a width of 6. If that shape is outlined, its right edge probably falls on exactly the column that is missed now.

The tempting shortcut is to add one to the final width and height, or to raise the border. Either would also enlarge boxes whose far edge comes from a real rectangle, which the edit mode passes as rectExtendEnd, and those are already correct. Raising the border would also move the left and top edges and keep the imbalance. So I put the extra pixel where the mistake is: on pt1 in the maximum, and in the size given to pt2. With rect2 at (20,5) sized 10 by 10 and pt1 at (10,10), the box is (7,2,26,16) before and after.

A point just beyond a rectangle does change the result: with rect2.Right at 30 and pt1.X at 30, the exclusive right edge moves from 33 to 34, as it should. A point inside the rectangle changes nothing. An empty rectangle passed directly still adds no pixel of its own. Since the margin goes into the box once, I also drop the second round of border arithmetic, which resets border to zero and then adds it again. It has no effect, and it invites someone to fix the size in the wrong place.

The comment with the worked example has to change along with the numbers. Tests should pin the identical-point case with and without arrows, two points in either order, and a sized rectangle that keeps its present box. A test already passes the same point twice, so any exact size it expects still has to be checked. The only effect callers see is a repaint area up to one pixel wider and taller.

@@ -74,8 +74,9 @@
 
     protected void InvalidatePixelRect(Point pt1, Point pt2)
     {
-      // Identical points still repaint the border around them, where the point is drawn.
-      InvalidatePixelRect(pt1, new Rectangle(pt2, Size.Empty));
+      // A point covers one pixel, so pt2 is passed on as a rectangle of that size. Identical
+      // points still repaint the border around them, where the point is drawn.
+      InvalidatePixelRect(pt1, new Rectangle(pt2, new Size(1, 1)));
     }
 
     protected void InvalidatePixelRect(Point pt1, Rectangle rect2)
@@ -85,17 +86,15 @@
       int border = 3;
       if (control.GPSRoutes.RouteDisplayOptions.RouteSettings.ShowRouteArrows) border += 6;
 
-      // With pt1 (10,10), an empty rect2 at (20,5) and border 3, the box is x 7..23 and y 2..13,
-      // giving Rectangle(7,2,16,11).
-      int minx = Math.Min(pt1.X - border, rect2.Left - border);
-      int miny = Math.Min(pt1.Y - border, rect2.Top - border);
-      int maxx = Math.Max(pt1.X + border, rect2.Right + border);
-      int maxy = Math.Max(pt1.Y + border, rect2.Bottom + border);
-      int w = maxx - minx, h = maxy - miny;
-      // The margin is already included in the box, so with border zero the invalidated rectangle
-      // is exactly that box.
-      border = 0;
-      control.Invalidate(new Rectangle(minx - border, miny - border, w + border * 2, h + border * 2));
+      // maxx and maxy are exclusive, like Right and Bottom, which already lie one past the last
+      // pixel of rect2. pt1 is a pixel itself, so its exclusive edge is one further on.
+      // With pt1 (10,10), a one pixel rect2 at (20,5) and border 3, the repainted pixels are
+      // x 7..23 and y 2..13, giving Rectangle(7,2,17,12).
+      int minx = Math.Min(pt1.X, rect2.Left) - border;
+      int miny = Math.Min(pt1.Y, rect2.Top) - border;
+      int maxx = Math.Max(pt1.X + 1, rect2.Right) + border;
+      int maxy = Math.Max(pt1.Y + 1, rect2.Bottom) + border;
+      control.Invalidate(new Rectangle(minx, miny, maxx - minx, maxy - miny));
     }
   }
 }
